Frames that come back from a controller are never checked against their CRC. A corrupted byte, or a frame cut short before its two CRC bytes, still parses into a command with data. The request helpers can then hand that data on as if it were a valid answer, because they stop at the first frame that parses. Callers need a way to demand a valid CRC, both when parsing bytes themselves and when waiting for a reply. With that check on, damaged frames are skipped like unparsable ones. Existing calls must behave exactly as they do today.

Today REC.getInstance picks the frame kind from recLen alone. For anything longer than 4 bytes it takes address, abs byte and command from fixed positions. It computes DataLen as the length field minus 4 and only refuses the frame when that payload length is negative or would not fit inside recLen. Its own comment says plainly that the CRC is not checked. ReceiveRec and sendAndReceive feed every read into getInstance and stop at the first non-null result. In sendAndReceive's case that means the first non-null result with the wanted command. Neither helper has any notion of a damaged frame.

Two concrete inputs show the gap. The frame genCmd builds for address 0x05 and CMD_GETVERSION is seven bytes: 02 04 05 00 76 followed by the two CRC bytes. Suppose the address byte arrives as 0x07 instead. getInstance still returns a REC with Adr 7, Cmd 0x76 and DataLen 0. Now suppose only the first five bytes arrive, 02 04 05 00 76. DataLen is 0 and POS_DATA plus 0 is 5, which does not exceed recLen 5, so this truncated frame parses too. sendAndReceive would accept either one as the answer to a version request.

The CRC layout is fixed by the builders in this file. genCmd writes the length field as total length minus 3 and runs makeCrc over that many bytes from offset 1. It stores the result low byte first in the last two positions, which are exactly offsets len+1 and len+2. genRec agrees: it writes dataLen+4 into the length field and computes the CRC over i+4 bytes from offset 1, where i ends equal to dataLen. So a checker only needs the length field. It must confirm that len+3 bytes are present, recompute makeCrc over len bytes from offset 1, and compare against the two following bytes. For the seven-byte example that means CRC over offsets 1 to 4 and comparison at offsets 5 and 6. For a 13-byte frame with six data bytes, the length is 10 and the CRC sits at offsets 11 and 12.

The 3- and 4-byte frames are different. byteHandler only adds two CRC bytes when the length field is above 3, and getInstance treats those short frames as poll and answer without any CRC position. The checker therefore lets frames of 4 bytes or fewer pass. Polls and short answers keep parsing exactly as now, even with the check switched on.

Turning the check on unconditionally inside getInstance is tempting, but it would change what existing callers get. The connection handler uses sendRec and ReceiveRec as they are. Bytes beyond the declared payload are deliberately accepted today, and some peer may rely on the lax behaviour. So I keep the two-argument getInstance as a thin call to a new three-argument form with the check off. The check is opt-in through a bool. ReceiveRec and sendAndReceive get the same treatment: the old signatures delegate with false, and the new ones pass the flag through to getInstance. A bad-CRC read then simply counts as "did not parse", so the existing loops keep reading until a good frame arrives or the time runs out. I leave sendRec alone. It makes a single read and does no retrying, so a CRC rejection there gains little over checking the REC afterwards.

The checker itself is a public static method on HostProtocol, next to makeCrc. That lets code that assembles frames some other way, for instance from byteHandler's rData and rLen, test a frame without going through REC. Inside getInstance I run it after the existing DataLen check has passed, so it only sees frames that would otherwise be returned. The checker rejects a frame whose length field points past recLen. Because of that, the five-byte truncated frame is refused with the flag set: len 4 needs 7 bytes. Trailing bytes after the CRC are still accepted, matching the existing tolerance for extra bytes.

With the flag set, the two examples behave as follows. The corrupted address changes the input to makeCrc, so the recomputed value no longer matches the stored bytes and getInstance returns null. The truncated frame fails the length test before any CRC is computed. An undamaged frame from genCmd or genRec parses to the same REC as before. With the flag off, all three parse exactly as they do today.

Several comments need to stay true. The getInstance summary keeps saying the CRC is not checked, which remains right for the two-argument form. The new overload's summary states what the flag does. ReceiveRec's summary still describes the default, and its checked variant explains that a mismatching read counts as not parsed. sendAndReceive's timeout comment still holds: the last parse result may be null or carry another command.

There is one edge I keep in mind. With checkCrc set, a read that holds a good frame plus stray trailing bytes still passes, because the length field governs the check. A read containing only the first part of a frame fails, and the loop reads again. The following read probably starts mid-frame and will not parse either, so the helper may wait out the timeout. That is the same behaviour as any unparsable read today.

A test should pin down several things. A genCmd frame and a genRec frame both pass the checker and parse with the flag on. Flipping any single byte from offset 2 up to the last CRC byte makes the checked parse return null while the unchecked one still returns a REC. The five-byte truncated frame is null when checked but parses when unchecked. A 3-byte poll and a 4-byte answer parse identically either way. Finally, ReceiveRec and sendAndReceive called without the flag behave as before.

@@ -207,6 +207,25 @@
             return crc;
         }
 
+        /// <summary>
+        /// Checks the CRC of a frame laid out as genCmd and genRec build it: the length field counts
+        /// the bytes from offset 1 that the CRC covers, and the CRC follows them low byte first.
+        /// Frames of 4 bytes or fewer carry no CRC and pass; a frame too short to hold the bytes its
+        /// length field demands fails.
+        /// </summary>
+        public static bool CheckCrc(byte[] frame, int frameLen)
+        {
+            if (frame.Length < frameLen)
+                return false;
+            if (frameLen <= 4)
+                return true;
+            int len = frame[REC.POS_LEN];
+            if (len + 3 > frameLen)
+                return false;
+            UInt16 crc = makeCrc(frame, 1, len);
+            return frame[len + 1] == (byte)(crc % 256) && frame[len + 2] == (byte)(crc / 256);
+        }
+
 
         /// <summary>
         /// Clears queued input, writes wbuf, and does a single read of up to 255 bytes within
@@ -265,9 +284,19 @@
 
         /// <summary>
         /// Discards queued input, then reads repeatedly, giving each read only the time left, until
-        /// a read parses as a frame or timeout ms have passed; null on timeout.
+        /// a read parses as a frame or timeout ms have passed; null on timeout. The CRC is not
+        /// checked.
         /// </summary>
         public static REC ReceiveRec(Komm komm, uint timeout)
+        {
+            return ReceiveRec(komm, timeout, false);
+        }
+
+        /// <summary>
+        /// Like ReceiveRec, but with checkCrc set a read whose CRC does not match counts as not
+        /// parsed, so reading goes on until a frame with a valid CRC arrives or the time is up.
+        /// </summary>
+        public static REC ReceiveRec(Komm komm, uint timeout, bool checkCrc)
         {
             REC rec = null;
             byte[] rbuf = new byte[256];
@@ -284,7 +313,7 @@
                 Array.Copy(rbuf, ret, available);
                 if (ret == null)
                     continue;
-                rec = REC.getInstance(ret, ret.Length);
+                rec = REC.getInstance(ret, ret.Length, checkCrc);
                 if (rec != null)
                     break;
             }
@@ -293,9 +322,18 @@
 
         /// <summary>
         /// Like ReceiveRec, but sends wbuf first and keeps reading until a frame with command cmd
-        /// arrives, so unrelated frames such as polls are skipped.
+        /// arrives, so unrelated frames such as polls are skipped. The CRC is not checked.
         /// </summary>
         public static REC sendAndReceive(Komm komm, byte[] wbuf, byte cmd, uint timeout)
+        {
+            return sendAndReceive(komm, wbuf, cmd, timeout, false);
+        }
+
+        /// <summary>
+        /// Like sendAndReceive, but with checkCrc set frames whose CRC does not match are skipped
+        /// as well, so only a frame with command cmd and a valid CRC ends the wait.
+        /// </summary>
+        public static REC sendAndReceive(Komm komm, byte[] wbuf, byte cmd, uint timeout, bool checkCrc)
         {
             REC rec = null;
             if (wbuf == null)
@@ -317,7 +355,7 @@
                 Array.Copy(rbuf, ret1, available);
                 if (ret1 == null)
                     continue;
-                rec = REC.getInstance(ret1, ret1.Length);
+                rec = REC.getInstance(ret1, ret1.Length, checkCrc);
                 // On timeout the last parse result is returned, which may be null or a frame
                 // carrying another command.
                 if (rec != null && rec.Cmd == cmd)
@@ -397,6 +435,16 @@
             /// or above 256 give null.
             /// </summary>
             public static REC getInstance(byte[] rec, int recLen)
+            {
+                return getInstance(rec, recLen, false);
+            }
+
+            /// <summary>
+            /// Like getInstance, but with checkCrc set a frame longer than 4 bytes must carry a
+            /// valid CRC after the bytes its length field counts, else null is returned. 3- and
+            /// 4-byte frames carry no CRC and are parsed as before.
+            /// </summary>
+            public static REC getInstance(byte[] rec, int recLen, bool checkCrc)
             {
                 if (rec.Length < recLen)
                     return null;
@@ -432,6 +480,8 @@
                     // to 10.
                     if (ins.DataLen < 0 || REC.POS_DATA + ins.DataLen > recLen)
                         return null;
+                    if (checkCrc && !HostProtocol.CheckCrc(rec, recLen))
+                        return null;
                     if (ins.DataLen > 0) {
                         Array.Copy(rec, REC.POS_DATA, ins.Data, 0, ins.DataLen);
                     }
